The plugin subscribes to the language-change and registry-refresh events as the very first step of loading. If anything after that fails, such as registering the injected types, creating Harmony, or the closing log lines, the error is logged but the handlers stay attached. Later refresh requests then reach menu code that was never fully set up. A successful load can also leave patches applied while reporting failure. A failed load should leave the plugin inert: no refresh handlers attached and none of its own patches left behind. A successful load should behave exactly as it does today.

Today `Load` assigns `Logger` and then attaches `OnLanguageChanged` to `LocalizationApi.LanguageChanged` and `RefreshMenus` to `ModSettingsRegistry.RefreshRequested`. Only after that does it log, register `ModSettingsInput` and `RecoveryLoop` with `ClassInjector`, create `_harmony`, run `PatchOwn` and log again. Every one of those steps sits inside a single try. The catch only writes "Failed to initialize Mod Settings Menu", so whatever ran before the throw stays in effect.

The handlers are the part that matters. Both of them end in `ModSettingsMenuController.RefreshLocalizedText()`. That method probably works with menus built on the injected types and on state the Harmony patches set up. Take a failure while registering `RecoveryLoop`. Today the handlers are already attached, there are no patches and one error line is logged. When the language later changes to, say, "de", `OnLanguageChanged("de")` still calls `RefreshMenus`, and the controller runs against a plugin that never finished loading. A registry refresh request does the same. The other case is a throw from the final `I18n.Text("plugin.initialized")` log line after `PatchOwn` has run. Load reports that it failed, yet every patch and both handlers stay live. That is an inconsistent state.

The plan has two parts. First, the event wiring moves to the end of the try, after `PatchOwn` and before the closing log lines. A refresh can then only reach the menus once the types are registered and the patches are in place, and most failures happen before anything is attached. Second, the catch keeps its existing error line and then calls a small rollback helper. The helper detaches both handlers, undoes this instance's patches with `_harmony.UnpatchSelf()` when `_harmony` exists, and clears `_harmony`. Unsubscribing a handler that was never attached is a no-op for an ordinary event, so the helper does not need to know how far loading got. Both handlers are static method groups, so the `-=` removes the same delegates the `+=` added.

I also considered leaving the subscription at the top and guarding `RefreshMenus` with an "initialized" flag. That leaves live handlers attached to a dead plugin, spreads the failure state into the refresh path and does nothing about stale patches. Moving the wiring to the end and undoing it on failure keeps everything inside `Load`. It also leaves the handlers themselves unchanged.

The unpatch call can throw too. If it did, the exception would escape the catch block and break the "logged, not rethrown" promise in the header. So the helper wraps it in its own try and logs that failure separately. The detaching happens before the unpatching, so a throwing unpatch cannot leave handlers behind. Per-type failures inside `PatchOwn` are still caught and skipped there, so they never reach this rollback and a partially patched but otherwise successful load stays as it is today.

On a successful load, the log lines and their order, the registrations, the patching and the final handler subscriptions are all the same as before. The only difference is that the handlers are attached a few steps later within the same `Load` call. A refresh that fires during those steps is lost, but before this change it would have hit half-built state anyway. The comment above `Logger = Log` still holds, since the catch and the rollback both log through it. The file header describes the order of wiring and the error handling, so it has to change to say the events are wired last and that a failed load undoes the wiring and any patches.

A test should make one of the steps after the old subscription point throw, for example type registration. It should then check that raising `LanguageChanged` or `RefreshRequested` no longer reaches `RefreshLocalizedText`, and that no patch owned by "IxtaVex.BigWalk.ModSettingsMenu" remains. A second test should force a throw after `PatchOwn` and check that the patches it applied have been removed. A third should confirm that a clean load still leaves both handlers attached and the patches applied.

@@ -1,8 +1,9 @@
 /*
- * Entry point of a BepInEx IL2CPP plugin that wires language-change and registry refresh events so
- * both refresh localized menu text, registers two types with the IL2CPP injector, then applies
- * Harmony patches found in its own assembly. A failure anywhere in loading is logged, not
- * rethrown; a failing patch type is logged and skipped.
+ * Entry point of a BepInEx IL2CPP plugin that registers two types with the IL2CPP injector,
+ * applies Harmony patches found in its own assembly, and only then wires language-change and
+ * registry refresh events so both refresh localized menu text. A failure anywhere in loading is
+ * logged, not rethrown, and undoes the event wiring and any patches already applied; a failing
+ * patch type is logged and skipped.
  */
 using System;
 using System.Reflection;
@@ -30,8 +31,6 @@
         Logger = Log;
         try
         {
-            LocalizationApi.LanguageChanged += OnLanguageChanged;
-            ModSettingsRegistry.RefreshRequested += RefreshMenus;
             Logger.LogInfo("=============================================");
             Logger.LogInfo($"ModSettingsMenu {I18n.Text("plugin.initializing")}");
             Logger.LogInfo($"{I18n.Text("plugin.author_prefix")}Snowfield Works(https://profile.example/)");
@@ -40,10 +39,31 @@
             ClassInjector.RegisterTypeInIl2Cpp<RecoveryLoop>();
             _harmony = new Harmony("IxtaVex.BigWalk.ModSettingsMenu");
             PatchOwn();
+            // Wired last, so a refresh can only reach the menus once the injected types exist
+            // and the patches are in place.
+            LocalizationApi.LanguageChanged += OnLanguageChanged;
+            ModSettingsRegistry.RefreshRequested += RefreshMenus;
             Logger.LogInfo($"ModSettingsMenu {I18n.Text("plugin.initialized")}");
             Logger.LogInfo("=============================================");
         }
-        catch (Exception ex) { Logger.LogError($"Failed to initialize Mod Settings Menu: {ex}"); }
+        catch (Exception ex)
+        {
+            Logger.LogError($"Failed to initialize Mod Settings Menu: {ex}");
+            RollBackLoad();
+        }
+    }
+
+    /// <summary>
+    /// Leaves a failed load inert: no refresh handlers attached and none of this plugin's patches
+    /// applied. Safe to call whatever step failed, since removing an unattached handler does nothing.
+    /// </summary>
+    private void RollBackLoad()
+    {
+        LocalizationApi.LanguageChanged -= OnLanguageChanged;
+        ModSettingsRegistry.RefreshRequested -= RefreshMenus;
+        try { _harmony?.UnpatchSelf(); }
+        catch (Exception ex) { Logger.LogError($"Failed to undo Mod Settings Menu patches: {ex}"); }
+        _harmony = null;
     }
 
     private void PatchOwn()
